Fades always start from fully transparent or fully opaque, whatever the element's opacity is at that moment. Reversing a half-finished fade, or fading in something already on screen, therefore makes it visibly jump first. Callers should be able to ask for a fade that continues smoothly from the present opacity, taking the full requested duration. Existing calls must keep behaving exactly as they do now.

FadeAnimation gives its DoubleAnimation a fixed starting point in each direction: From is 0 when fading in and 1 when fading out. A set From wins over whatever the target currently shows, so the first frame is always one of the two extremes. That suits a picture appearing for the first time, but it is wrong for an element caught partway through another fade or already fully visible. The background images of the list windows are faded in through this method, and at least one of those windows also has a refresh path, so a repeated fade on a visible image is a plausible case.

The animation type already offers what is needed: From is nullable, and when it is null while To is set, WPF starts from the value the property has. I therefore choose the start once, before the direction branch, and use it in both animations. The alternative is to read the opacity from the target and pass it as From, but the target is a plain DependencyObject, so that would need a cast to a particular element type and would narrow what the method accepts. Leaving From empty keeps the target as general as it is today. It does rely on the storyboard taking over from a running animation with its current value; that is WPF's default handoff as I understand it, and it is worth confirming in a running window.

Take a fade-in interrupted at opacity 0.4 by a fade-out of 1000 milliseconds. At present the element leaps to 1, passes 0.5 halfway and ends at 0. With continuation requested it begins at 0.4, passes 0.2 halfway and ends at 0. Fading in an element that already sits at 1 currently blanks it and brings it back; with continuation it stays at 1 throughout.

The choice has to be opt-in, because a first appearance depends on starting at 0 even though an element's opacity is normally 1. I put it last in the parameter list with a default of false, so a call such as the one passing an image, true and LoadFadeInTime compiles unchanged and still gets From = 0. Positional completion handlers keep their places too. I do not shorten the duration when less distance remains: the caller asked for a length of time and may have timed other work to it. The summary comment says the jump always happens, so it has to be reworded along with the behaviour.

A test should pin both defaults, 0 for fading in and 1 for fading out, by looking at the opacity just after the start. It should then start a continuing fade from a partial opacity in each direction and check that the first value matches that opacity, the final value is the usual extreme, and the matching completion handler still runs, including when start and end are equal.

@@ -107,20 +107,32 @@
         }
 
         /// <summary>
-        /// duration is in milliseconds. From is set explicitly, so the fade first jumps to 0 or 1
-        /// whatever the current opacity is. Only the handler that matches the direction is
-        /// attached; the other one is ignored.
-        /// </summary>
+        /// duration is in milliseconds. By default the fade first jumps to 0 or 1 whatever the
+        /// current opacity is. Only the handler that matches the direction is attached; the other
+        /// one is ignored.
+        /// </summary>
+        /// <param name="fromCurrent">
+        /// True to continue from the opacity the target has when the fade starts, for example to
+        /// reverse a fade that is still running. The fade takes the whole duration even when only
+        /// part of the way is left.
+        /// </param>
         public static void FadeAnimation(DependencyObject target, bool isFadeIn, double duration,
-            EventHandler showSbCompleted = null, EventHandler hideSbCompleted = null)
+            EventHandler showSbCompleted = null, EventHandler hideSbCompleted = null,
+            bool fromCurrent = false)
         {
             var animationDuration = new Duration(TimeSpan.FromMilliseconds(duration));
+            // A DoubleAnimation without From starts at the current value of the property.
+            double? startOpacity = null;
+            if (!fromCurrent)
+            {
+                startOpacity = isFadeIn ? 0 : 1;
+            }
             if (isFadeIn)
             {
                 #region Fade In
                 var showDa = new DoubleAnimation()
                 {
-                    From = 0,
+                    From = startOpacity,
                     To = 1,
                     AutoReverse = false,
                     Duration = animationDuration
@@ -143,7 +155,7 @@
                 #region Fade out
                 var hideDa = new DoubleAnimation()
                 {
-                    From = 1,
+                    From = startOpacity,
                     To = 0,
                     AutoReverse = false,
                     Duration = animationDuration
